The five tutorial stages on the forCharacterOneTwo panel each repeat the same unlock routine by hand: find the star, enable the next tool's collider, reset its tint, clone and place the hint, then destroy the old hint. The copies already differ in their comments and are easy to let drift apart. The last stage is also never closed. Once the corns are gone, it shows Star5, destroys the hint, saves SecondScene and activates the Next button again on every frame. Each stage should finish exactly once, through one shared path, and the visible order of effects should stay as it is.

Today Update runs five guarded blocks in a row, one for each flag from step1 to step5. Each block checks that its named blemish objects are gone, using GameObject.Find in a chain of && comparisons against null. When they are, the block activates a star through a hardcoded path under "UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/forCharacterOneTwo/Tools/". Stages one to four then enable the next glass tool's BoxCollider, set its SpriteRenderer colour to white, and instantiate the next hint prefab. Each new hint is parented to this object and given local position (-42, 185, 0) and local scale (85, 80, 0). Only after that is the previous hint clone destroyed. The same placement is written a fifth time in Start for the first tweezer hint.

The duplication is the smaller problem. Four blocks differ only in the star name, the outgoing hint, the incoming tool and the incoming prefab. If the hint offset or the star path ever changes, five sites need the same change. The step1 block also carries the only comments that explain the path risk, the white tint and the spawn-then-destroy order. The other blocks rely on the reader to carry that over.

The real defect is in step5. Every other block clears its own flag, but step5 is never reset, and the comment above it says so. From the first frame where Corn1 and Corn2 are both missing, every later frame runs that block again. It calls GameObject.Find on the full Star5 path and SetActive(true). It calls Destroy on a hint clone that is already destroyed. It writes PlayerPrefs.SetInt("SecondScene", 1). It calls NextButton.SetActive(true). Suppose the corns vanish and the player waits on the Next button for sixty frames. Today that is sixty PlayerPrefs writes and sixty path lookups, and each frame a throw is possible if the hierarchy has changed in the meantime. With the fix it is one of each, and the flag drops to false.

I want one private routine that finishes a stage. It takes the star name, the outgoing hint, the next tool and the next hint prefab, and returns the new hint clone. A second small routine clones and places a hint, and both Start and the stage routine use it, so the offset and scale live in one spot. The star path becomes a constant prefix, and each stage passes only "Star1" to "Star5". The stage routine keeps the exact order the blocks use now: star first, then collider, then tint, then spawn, then destroy of the old hint. Because the spawn still comes before the destroy, the hints still change over in the same frame.

For the last stage there is no next tool, so I pass null for the tool and the prefab. The routine then only shows the star and destroys the corn remover hint, in that order, just as the step5 block does today. The PlayerPrefs write and NextButton activation stay in the step5 block after that call, and their order holds. Then step5 is set to false, which closes the stage the way the other four already close theirs.

I considered something more data-driven. I could replace the five booleans with a stage index and arrays of blemish names, tools and prefabs, and walk them in a loop. That would collapse Update further, but it would rewrite the completion checks themselves. It would also force arrays built from the public fields in Start. And it would make the same-frame cascade depend on a loop condition instead of the plain sequence of ifs that is easy to read now. The public fields have to keep their names anyway, because the inspector and probably the test setup assign them. So the cleaner step is to keep the five flags and the five explicit Find conditions and pull out only the part that really repeats.

The same-frame cascade must survive. Each block sets the next flag before the next if is evaluated, so a stage whose targets are already absent completes in the same Update as the one before it. Take step1 completing while ToeCrack, HeelCrack1 and HeelCrack2 are already gone. Today Star1 and then Star2 come on in one frame. The spray hint is spawned and destroyed in that same frame, and the cotton tweezer hint remains. With the shared routine, the assignments to medSprayGlassTUTProp and then tweezerCottonGlassTUTProp happen in that same sequence. The step2 call receives the spray clone just created and destroys it, so the result is identical. The step2 = true and step1 = false lines stay where they are.

The hint fields stay separate. I could fold the five Prop fields into a single "current hint" field. But each block names the outgoing clone explicitly, and keeping them means every call reads as "this clone out, that tool in". The routine returns null when there is no next tool. For the fifth call I discard the return value, so cornRemoverGlassTUTProp keeps pointing at the destroyed clone. Nothing reads it after that, because step5 is now false.

Start keeps its collider locks and step1 = true unchanged. Only the four placement lines become a call that returns the clone into tweezerGlassTUTProp. The comment explaining why parenting comes before setting the local position and scale moves onto the new spawning routine, where it stays true. The path warning that sat in the step1 block moves onto the constant. It now says that completing a stage throws when Find returns null, which is still accurate, since the routine dereferences the Find result just as the old line did.

Several comments would become false and need fixing. The summary on the stage flags says every block clears its own flag "except step5". That changes to say step5 is cleared when the last stage completes. The note above the step5 block, that it repeats every frame, has to go and is replaced by one saying the star, the save and the Next button happen once. The step1 comments about the collider, the white tint and the destroy order move into the stage routine's summary, so step1 keeps a single line saying what the call does.

There is one behaviour difference a caller could notice, and it is the one the task asks for. Before, anything that deactivated Star5 or the Next button after completion was undone on the next frame. Anything that deleted the SecondScene key was also rewritten on the next frame. Now, once the fifth stage completes, the script leaves all three alone. I don't know of anything that relies on that re-assertion. Another script hiding the Next button, for example, would probably expect it to stay hidden.

I checked whether Destroy can be handed something awkward. In stages one to four the outgoing clone was created by the previous stage or by Start, so it is a live object. In stage five it is the corn remover clone from step4, also live at that moment. The old code already passed a destroyed object to Destroy on every frame after completion, and the new code never does that. GetComponent on the next tool is called only when the tool is not null. That matches the four blocks that touched the tool before, and the fifth never touched one.

A test should pin several things. First, after all blemishes and corns are removed and Update runs once, SecondScene is 1 and NextButton is active. Then delete the key, deactivate NextButton, run Update again, and expect the key still missing and the button still inactive. That shows the last stage no longer repeats. A cascade test with every blemish absent before the first Update should find all five stars active after one frame. It should find every tool's collider enabled and no hint clone left under the root, with no live tutorial children other than the destroyed ones. The hint that Start spawns should sit at local position (-42, 185, 0) and local scale (85, 80, 0) under the root object that the component is added to.

@@ -22,7 +22,15 @@
     public GameObject cornRemoverGlass;
 
     /// <summary>
-    /// Stage flags: each completed block sets the next one and clears its own, except step5.
+    /// Path of the Tools object that holds Star1 to Star5. It hardcodes the forCharacterOneTwo
+    /// branch under the cloned gameplay panel. If the hierarchy changes, Find returns null and
+    /// completing a stage throws.
+    /// </summary>
+    const string StarsPath = "UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/forCharacterOneTwo/Tools/";
+
+    /// <summary>
+    /// Stage flags: each completed block sets the next one and clears its own. step5 is cleared
+    /// when the last stage completes, so no stage finishes more than once.
     /// </summary>
     bool step1;
     bool step2;
@@ -68,12 +76,7 @@
         cornRemoverGlass.GetComponent<BoxCollider>().enabled = false;
 
         step1 = true;
-        tweezerGlassTUTProp = Instantiate(tweezerGlassTUT);
-        // Parenting before setting the local position and scale makes (-42, 185) and (85, 80)
-        // relative to this object rather than to the world.
-        tweezerGlassTUTProp.transform.parent = gameObject.transform;
-        tweezerGlassTUTProp.transform.localPosition = new Vector3(-42f, 185, 0);
-        tweezerGlassTUTProp.transform.localScale = new Vector3(85, 80, 0);
+        tweezerGlassTUTProp = SpawnHint(tweezerGlassTUT);
     }
 
     // Update is called once per frame
@@ -88,24 +91,8 @@
                 && GameObject.Find("Glass2") == null
                 && GameObject.Find("Glass3") == null)
             {
-                // The path hardcodes the forCharacterOneTwo branch under the cloned gameplay
-                // panel. If the hierarchy changes, Find returns null and this call throws.
-                GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/forCharacterOneTwo/Tools/Star1").SetActive(true);
-                // The collider lets the spray be interacted with, and white restores its sprite's
-                // own colours.
-                medSprayGlass.GetComponent<BoxCollider>().enabled = true;
-                medSprayGlass.GetComponent<SpriteRenderer>().color = Color.white;
-
-                medSprayGlassTUTProp = Instantiate(medSprayGlassTUT);
-                medSprayGlassTUTProp.transform.parent = gameObject.transform;
-                medSprayGlassTUTProp.transform.localPosition = new Vector3(-42f, 185, 0);
-                medSprayGlassTUTProp.transform.localScale = new Vector3(85, 80, 0);
-
-
-
-                // The destroy happens after the new hint is spawned, so the old and new hints
-                // change over in the same frame.
-                Destroy(tweezerGlassTUTProp);
+                // Shows Star1, unlocks the spray and swaps the tweezer hint for the spray hint.
+                medSprayGlassTUTProp = CompleteStage("Star1", tweezerGlassTUTProp, medSprayGlass, medSprayGlassTUT);
 
 
 
@@ -124,17 +111,7 @@
               && GameObject.Find("HeelCrack1") == null
               && GameObject.Find("HeelCrack2") == null)
             {
-                GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/forCharacterOneTwo/Tools/Star2").SetActive(true);
-                tweezerCottonGlass.GetComponent<BoxCollider>().enabled = true;
-                tweezerCottonGlass.GetComponent<SpriteRenderer>().color = Color.white;
-
-                tweezerCottonGlassTUTProp = Instantiate(tweezerCottonGlassTUT);
-                tweezerCottonGlassTUTProp.transform.parent = gameObject.transform;
-                tweezerCottonGlassTUTProp.transform.localPosition = new Vector3(-42f, 185, 0);
-                tweezerCottonGlassTUTProp.transform.localScale = new Vector3(85, 80, 0);
-
-
-                Destroy(medSprayGlassTUTProp);
+                tweezerCottonGlassTUTProp = CompleteStage("Star2", medSprayGlassTUTProp, tweezerCottonGlass, tweezerCottonGlassTUT);
                 step3 = true;
                 step2 = false;
 
@@ -149,17 +126,7 @@
               && GameObject.Find("RednessGlass2") == null
               && GameObject.Find("RednessGlass3") == null)
             {
-                GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/forCharacterOneTwo/Tools/Star3").SetActive(true);
-                surgicalNeedleGlass.GetComponent<BoxCollider>().enabled = true;
-                surgicalNeedleGlass.GetComponent<SpriteRenderer>().color = Color.white;
-
-                surgicalNeedleGlassTUTProp = Instantiate(surgicalNeedleGlassTUT);
-                surgicalNeedleGlassTUTProp.transform.parent = gameObject.transform;
-                surgicalNeedleGlassTUTProp.transform.localPosition = new Vector3(-42f, 185, 0);
-                surgicalNeedleGlassTUTProp.transform.localScale = new Vector3(85, 80, 0);
-
-
-                Destroy(tweezerCottonGlassTUTProp);
+                surgicalNeedleGlassTUTProp = CompleteStage("Star3", tweezerCottonGlassTUTProp, surgicalNeedleGlass, surgicalNeedleGlassTUT);
 
 
                 step4 = true;
@@ -175,37 +142,65 @@
               && GameObject.Find("Blood5") == null
               && GameObject.Find("Blood6") == null)
             {
-                GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/forCharacterOneTwo/Tools/Star4").SetActive(true);
-                cornRemoverGlass.GetComponent<BoxCollider>().enabled = true;
-                cornRemoverGlass.GetComponent<SpriteRenderer>().color = Color.white;
-
-                cornRemoverGlassTUTProp = Instantiate(cornRemoverGlassTUT);
-                cornRemoverGlassTUTProp.transform.parent = gameObject.transform;
-                cornRemoverGlassTUTProp.transform.localPosition = new Vector3(-42f, 185, 0);
-                cornRemoverGlassTUTProp.transform.localScale = new Vector3(85, 80, 0);
-
-                Destroy(surgicalNeedleGlassTUTProp);
+                cornRemoverGlassTUTProp = CompleteStage("Star4", surgicalNeedleGlassTUTProp, cornRemoverGlass, cornRemoverGlassTUT);
 
 
                 step5 = true;
                 step4 = false;
             }
         }
-        // step5 is never reset, so after the corns are gone this block repeats on every frame.
+        // step5 is cleared once the corns are gone, so the star, the save and the Next button
+        // happen only once.
         if (step5 == true)
         {
             if (GameObject.Find("Corn1") == null
               && GameObject.Find("Corn2") == null)
             {
-                GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/forCharacterOneTwo/Tools/Star5").SetActive(true);
-                Destroy(cornRemoverGlassTUTProp);
+                // No tool follows the last stage, so this only shows Star5 and removes the hint.
+                CompleteStage("Star5", cornRemoverGlassTUTProp, null, null);
                 // Saves 1 under SecondScene, the same key the other tutorial scripts set.
                 PlayerPrefs.SetInt("SecondScene", 1);
 
                 NextButton.SetActive(true);
 
-            }
-        }
-
+                step5 = false;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Clones a hint prefab under this object. Parenting before setting the local position and
+    /// scale makes (-42, 185) and (85, 80) relative to this object rather than to the world.
+    /// </summary>
+    GameObject SpawnHint(GameObject prefab)
+    {
+        GameObject hint = Instantiate(prefab);
+        hint.transform.parent = gameObject.transform;
+        hint.transform.localPosition = new Vector3(-42f, 185, 0);
+        hint.transform.localScale = new Vector3(85, 80, 0);
+        return hint;
+    }
+
+    /// <summary>
+    /// Shows the named star. If nextTool is given, enables its collider so it can be interacted
+    /// with, sets its tint to white so its sprite shows its own colours, and spawns its hint.
+    /// The previous hint is destroyed after the new one is spawned, so the hints change over in
+    /// the same frame. Returns the new hint clone, or null when there is no next tool.
+    /// </summary>
+    GameObject CompleteStage(string starName, GameObject previousHint, GameObject nextTool, GameObject nextHintPrefab)
+    {
+        GameObject.Find(StarsPath + starName).SetActive(true);
+
+        GameObject nextHint = null;
+        if (nextTool != null)
+        {
+            nextTool.GetComponent<BoxCollider>().enabled = true;
+            nextTool.GetComponent<SpriteRenderer>().color = Color.white;
+            nextHint = SpawnHint(nextHintPrefab);
+        }
+
+        Destroy(previousHint);
+        return nextHint;
     }
 }
